Transfer accepts unset values as if they were real ones. LockedBy and LockedByWorkstationId can be set to 0, and LockedTimestamp to DateTime.MinValue, leaving a lock that names nobody or dates from year 1. A transfer whose Id is still 0 also lists every detail row whose TransferId is 0, though those rows are not its own. Such lock values should be refused with a clear argument error, null must still clear the fields, and a transfer with Id 0 should list no details.

The three nullable lock properties hand whatever they receive straight to SetColumnValue. For LockedBy and LockedByWorkstationId that makes 0 as acceptable as any employee or workstation id, although 0 is simply what a long holds when nobody has filled it in. LockedTimestamp has the same gap with DateTime.MinValue, the default of a DateTime. The columns already have a proper way to say "nothing here", which is null, so the defaults only blur the difference between no holder and an unknown one.

TransferDetails has the reading side of the same problem. It always queries for TransferDetail.TransferId equal to this row's Id. When Id is 0, as it probably is on a new transfer that has not been given a key, the query asks for TransferId 0 and returns any detail that is itself not attached to a transfer yet. A view model loops over transfer.TransferDetails, so such strays would show up as lines of this transfer.

For the lock fields I want the setter to throw rather than turn 0 into null. Converting would leave IsLocked true with no holder and hide the caller's mistake, whereas an ArgumentOutOfRangeException naming the property points at it. The two id setters share one small check, and the timestamp gets its own because its unset value is a different one. Null passes both checks untouched: the unlocking code assigns null to all three fields, and that has to keep working. The locking code assigns DateTime.Now, which is never the minimum.

I refuse only 0 for the ids, not negatives. The persistence library may hand out negative temporary keys to unsaved rows, and nothing here tells me that a negative id is wrong. The same caution applies to TransferDetails: only Id 0 skips the query, so a transfer with a negative temporary key still finds the details that carry it. I also leave the Id setter alone, since refusing 0 there could disturb how new rows are filled, and CompanyCode is no part of the lock. The assumption that no stored transfer really uses Id 0 should still be checked against the data.

Concretely, LockedBy = 0 stores 0 today; afterwards it throws and the column keeps its previous value. LockedBy = 42 stores 42 both before and after. For details, a transfer with Id 0 and two loose rows with TransferId 0 gets both of them today and an empty list afterwards, while a transfer with Id 7 runs the same query for TransferId 7 as before.

One consequence deserves care. The locking code sets IsLocked to true before it sets LockedBy, so a zero employee id now throws with the flag already changed on the in-memory row. Nothing in the setters can undo that, because each one writes only its own column; whoever catches the exception has to discard the pending change or set the flag back. I still prefer that to quietly saving a lock held by employee 0. Rows that already contain 0 or a minimum date stay readable, since the getters do not change.

The comment about the lock fields and the file header both need to mention the new behaviour, the header because its claim that every get runs a query stops being true. Tests should pin down that 0 throws for each id property and leaves the old value in place, that DateTime.MinValue throws for LockedTimestamp, that null and ordinary values are stored, and that TransferDetails is empty for Id 0 even when details with TransferId 0 exist, yet still returns matching rows for a positive and a negative Id.

@@ -2,7 +2,9 @@
  * Stores one transfer as a typed entity, with its lock state, and lists its detail rows. Nine
  * columns each have a static EntityColumn descriptor and a property over GetColumnValue and
  * SetColumnValue. On each get, the sealed subclass's TransferDetails builds an RdbQuery that tests
- * TransferDetail.TransferId against this row's Id and passes it to PersistenceManager.GetEntities.
+ * TransferDetail.TransferId against this row's Id and passes it to PersistenceManager.GetEntities,
+ * unless the Id is still 0, in which case the list is empty and no query runs. The setters for the
+ * lock holder, workstation and time refuse the unset values 0 and DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
         /// IsLocked is a non-nullable bool, while LockedBy, LockedByWorkstationId and
         /// LockedTimestamp are nullable. Each setter writes only its own column, so locking or
         /// unlocking a row means setting these fields together, since none follows from another.
+        /// Null clears the nullable ones; 0 as a holder or workstation and DateTime.MinValue as a
+        /// time are refused, because they are unset values and not real ones.
         /// </summary>
         public static readonly EntityColumn IsLockedEntityColumn = new EntityColumn(typeof(Transfer), "IsLocked", typeof(bool));
         public static readonly EntityColumn LockedByEntityColumn = new EntityColumn(typeof(Transfer), "LockedBy", typeof(long?));
@@ -42,19 +46,52 @@
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public bool IsLocked { get => GetColumnValue<bool>(IsLockedEntityColumn); set => SetColumnValue(IsLockedEntityColumn, value); }
-        public long? LockedBy { get => GetColumnValue<long?>(LockedByEntityColumn); set => SetColumnValue(LockedByEntityColumn, value); }
-        public long? LockedByWorkstationId { get => GetColumnValue<long?>(LockedByWorkstationIdEntityColumn); set => SetColumnValue(LockedByWorkstationIdEntityColumn, value); }
+        public long? LockedBy { get => GetColumnValue<long?>(LockedByEntityColumn); set => SetColumnValue(LockedByEntityColumn, CheckLockId(value, nameof(LockedBy))); }
+        public long? LockedByWorkstationId { get => GetColumnValue<long?>(LockedByWorkstationIdEntityColumn); set => SetColumnValue(LockedByWorkstationIdEntityColumn, CheckLockId(value, nameof(LockedByWorkstationId))); }
         public string LockedReason { get => GetColumnValue<string>(LockedReasonEntityColumn); set => SetColumnValue(LockedReasonEntityColumn, value); }
-        public DateTime? LockedTimestamp { get => GetColumnValue<DateTime?>(LockedTimestampEntityColumn); set => SetColumnValue(LockedTimestampEntityColumn, value); }
+        public DateTime? LockedTimestamp { get => GetColumnValue<DateTime?>(LockedTimestampEntityColumn); set => SetColumnValue(LockedTimestampEntityColumn, CheckLockTime(value)); }
         public string Status { get => GetColumnValue<string>(StatusEntityColumn); set => SetColumnValue(StatusEntityColumn, value); }
         public string TransferNumber { get => GetColumnValue<string>(TransferNumberEntityColumn); set => SetColumnValue(TransferNumberEntityColumn, value); }
+
+        /// <summary>Returns the id unchanged, or throws if it is 0. Null passes.</summary>
+        private static long? CheckLockId(long? value, string propertyName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "0 is not a valid id; use null to clear the field.");
+            }
+            return value;
+        }
+
+        /// <summary>Returns the time unchanged, or throws if it is DateTime.MinValue. Null passes.</summary>
+        private static DateTime? CheckLockTime(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LockedTimestamp), value, "The lock time is not set; use null to clear the field.");
+            }
+            return value;
+        }
     }
 
     public sealed partial class Transfer : TransferDataRow
     {
         public Transfer(DataRowBuilder builder) : base(builder) { }
 
-        /// <summary>The TransferDetail rows whose TransferId is this row's Id.</summary>
-        public EntityList<TransferDetail> TransferDetails => PersistenceManager.GetEntities<TransferDetail>(new RdbQuery(typeof(TransferDetail), TransferDetailDataRow.TransferIdEntityColumn, EntityQueryOp.EQ, Id));
+        /// <summary>
+        /// The TransferDetail rows whose TransferId is this row's Id. Empty while the Id is 0, since
+        /// details with TransferId 0 belong to no transfer yet.
+        /// </summary>
+        public EntityList<TransferDetail> TransferDetails
+        {
+            get
+            {
+                if (Id == 0)
+                {
+                    return new EntityList<TransferDetail>();
+                }
+                return PersistenceManager.GetEntities<TransferDetail>(new RdbQuery(typeof(TransferDetail), TransferDetailDataRow.TransferIdEntityColumn, EntityQueryOp.EQ, Id));
+            }
+        }
     }
 }
